Two of the UI tests each walk through many unrelated features in one go. One covers avatar, gender, signature and copying the id; the other covers music, sound, message permission, push, the pages and the invite gift. The first failure hides everything after it, and the test name does not say what broke. Give each subject its own test, keeping every present check. The settings checks should also compare the live and the saved value every time, tell the music and sound buttons apart, and leave music, sound and the push row as they were found.

The profile test opens the player page once and then goes through four things that have little to do with each other: it replaces the avatar, flips the sex twice, writes a signature and copies the id. The settings test does the same on the set-up tab with music, sound, message permission, a push row, several pages and the invite gift. Each of them is a single xUnit fact, so each reports a single result.

The trouble with that shape is how it fails. An assertion that does not hold throws, and everything after it in the method never runs. If the avatar check fails, nothing is learned about gender, signature or the copy button. If the music check fails, nothing is learned about messages or push. The name of the failing test lists several subjects, so it takes the line number to find out which one is broken.

The settings test also has thinner checks than it appears to. After both buttons are clicked, it compares S_BGM live and saved, but S_MusicEffect only in the saved dictionary. For messages it reads the saved value for friends, the live value for nobody and the saved value for everyone. No message choice is ever compared on both sides, so a button that updates one side and forgets the other can slip through.

Take a start with S_BGM at 1 and S_MusicEffect at 0, and suppose the sound button writes the dictionary but not the live field. Today the dictionary holds 1 for S_MusicEffect, which equals 1 - sound, and the test passes while the live value is still 0. With both sides compared, the live 0 is set against an expected 1 and the test fails at the sound button, which is the right place.

A second gap is that the two buttons are clicked one after the other before anything is read. Let both settings start at 1 and imagine the handlers swapped, so the music button flips sound and the sound button flips music. After both clicks both values are 0, and every present assertion holds. If I read after the first click alone, S_BGM is still 1 where 0 is expected, and the mix-up shows at once.

So in the new music and sound test I check after each click. After the music click, S_BGM must have flipped on both sides and the live S_MusicEffect must be untouched. After the sound click, S_MusicEffect must have flipped and the live S_BGM must still hold its flipped value. For the setting that should not move I compare only the live value, because the saved dictionary probably need not hold an entry for a setting nobody has changed yet.

The third gap is what is left behind. Music and sound are clicked a second time to restore them, but only S_BGM is then compared, so a sound button that works once and then sticks goes unnoticed. The push row is toggled once and never back: if TF_TravelBusinessman starts at 1, the test ends with 0 saved. The tests probably share one running game, so that difference carries over to whatever runs next.

In the new push test the same toggle command runs twice. Starting from 1, the first run must give 0 and the second must give 1, live and saved both times. That restores the state and also proves the row works in both directions, which a single toggle cannot show. Starting from 0 the values are mirrored, and the 1 - merchant form covers that without a separate case.

The message permission works differently, since it is a choice of three and not a switch. I keep the present order of friends, nobody, everyone, so the setting ends on 1 exactly as it does now. I considered clicking back to whatever value was there at the start, but that needs a mapping from value to button and a decision about a value outside 1 to 3. That is more machinery than the case deserves, so a comment states where the setting ends.

For the split itself, the obvious alternative is to keep the long methods and collect failures to report at the end. I don't want that. These steps drive a UI, and after a failed step the screen may be in the wrong place, so later results from the same walk would be hard to trust. Separate facts let the runner do the reporting and let me run just the one subject I am working on.

The price is that each new test opens the profile and closes it again, which costs some waiting per test. I think that is fair for results that can be read on their own. The profile tests repeat the plain PlayerAttribute click, which is short enough. The settings tests need two clicks to reach their tab, so that pair goes into a small helper, as does the comparison of a setting against its live and saved value.

Splitting must not rely on an order between the pieces. The avatar test chooses whichever of avatar_2 and avatar_3 the player does not have, the gender loop computes its target from the current sex, and the signature test sets its own text. The copy test reads PlayerID when it needs it. None of them uses a value another one produced, so they can run in any order. What they assert stays the same; only the opening and closing around them is new.

The two old test names go away, so any filter that selects them by name would have to be adjusted; I expect there is none, but it is worth a quick search. The pages test keeps the rest of the old settings walk, from AboutUsButton onwards, since opening and closing those pages is one subject. I leave its steps alone and only give it its own way in.

What remains to be confirmed on a run is that the live S_MusicEffect, S_Message and TF_TravelBusinessman follow the click as promptly as S_BGM does. The present test already relies on that for S_BGM, and for S_Message at value 3, so it is probably the same for all of them. If one turns out to lag behind its saved value, that is a real finding about the game, and the comparison should stay. A panel left open by a failing test can still disturb the next one, and I don't try to solve that here.

@@ -65,6 +65,23 @@
             WaitOpenHint.LastText = null;
             act();
             return WaitOpenHint.LastText;
+        }
+
+        /// <summary>Opens the profile and its set-up tab, where every settings test starts.</summary>
+        void OpenSettings()
+        {
+            Click("PlayerAttribute", 1);
+            Click("Tabs/SetUpButton");
+        }
+
+        /// <summary>
+        /// Asserts that a setting has the expected value on both sides: live is what MySetting
+        /// holds now, and key names the entry in the saved settings dictionary.
+        /// </summary>
+        void AssertSetting(int expected, int live, string key)
+        {
+            Assert.Equal(expected, live);
+            Assert.Equal(expected, MyData.sqliteDIC.dic_mySetting[key]);
         }
 
         T LastSent<T>()
@@ -171,7 +188,7 @@
         }
 
         [Fact]
-        public void ProfileChangesAvatarGenderAndSignatureAndCopiesTheId()
+        public void ProfileChangesTheAvatar()
         {
             Click("PlayerAttribute", 1);
             // Picks whichever of the two avatars the player does not have now, so the asserted
@@ -182,7 +199,13 @@
             Click("ReplacePlayerPortrait/BindingConfirmButton", 0.5f);
             Assert.Equal(pic, MyData.player.PlayerPic);
             Assert.Equal(pic, LastSent<proto.RequestUser.UpdateUserMsg>().playerPic);
-
+            Click("PersonalInformation/CloseButton");
+        }
+
+        [Fact]
+        public void ProfileChangesTheGenderBothWays()
+        {
+            Click("PlayerAttribute", 1);
             for (int i = 0; i < 2; i++) // the first change also records the first operation; each change is saved
             {
                 // Flips the sex between "0" and "1"; ManButton is used when the new value is "1",
@@ -193,14 +216,26 @@
                 Assert.Equal(sex, MyData.player.Sex);
                 Assert.Equal(sex, LastSent<proto.RequestUser.UpdateUserMsg>().sex);
             }
-
+            Click("PersonalInformation/CloseButton");
+        }
+
+        [Fact]
+        public void ProfileChangesTheSignature()
+        {
+            Click("PlayerAttribute", 1);
             Click("PI_PersonalInforPanel/WriteSignatureButton", 0.5f);
             Type("InputFieldPanel/InputField", "Open every day");
             Click("InputFieldPanel/SendButton", 0.5f);
             Assert.Equal("Open every day", MyData.player.Signature);
             Assert.Equal("Open every day", LastSent<proto.RequestUser.UpdateUserMsg>().signature);
             Assert.Contains("PlayerSignatureText \"Open every day\"", fx.Game.Run("show PersonalInformationPrefab2018"));
-
+            Click("PersonalInformation/CloseButton");
+        }
+
+        [Fact]
+        public void ProfileCopiesTheId()
+        {
+            Click("PlayerAttribute", 1);
             var log = new List<string>();
             // Unity log messages are collected only during the copy click, and the handler is
             // removed right after. The copy is checked by a log line ending in onClickCopy with
@@ -295,37 +330,62 @@
         }
 
         [Fact]
-        public void SettingsChangeMusicSoundMessagesAndOpenTheirPages()
-        {
-            Click("PlayerAttribute", 1);
-            Click("Tabs/SetUpButton");
-            // The test treats both settings as 0 or 1 and expects each click to flip them (1 -
-            // value: 1 becomes 0). The clicks further down flip them back.
+        public void MusicAndSoundButtonsEachFlipTheirOwnSettingAndFlipItBack()
+        {
+            OpenSettings();
+            // The test treats both settings as 0 or 1 and expects each click to flip its own (1 -
+            // value: 1 becomes 0). Reading after every click shows that neither button moves the
+            // other's setting; the second pair of clicks puts both back.
             int bgm = MySetting.S_BGM, sound = MySetting.S_MusicEffect;
             Click("SU_SetUpPanel/SetUpMusicButton");
+            AssertSetting(1 - bgm, MySetting.S_BGM, "S_BGM");
+            Assert.Equal(sound, MySetting.S_MusicEffect);
             Click("SU_SetUpPanel/SetUpSoundButton");
+            AssertSetting(1 - sound, MySetting.S_MusicEffect, "S_MusicEffect");
             Assert.Equal(1 - bgm, MySetting.S_BGM);
-            Assert.Equal(1 - bgm, MyData.sqliteDIC.dic_mySetting["S_BGM"]);
-            Assert.Equal(1 - sound, MyData.sqliteDIC.dic_mySetting["S_MusicEffect"]);
-            Click("SU_SetUpPanel/FriendCanWriteMessageButton");
-            // The message setting takes 2 for friends, 3 for nobody and 1 for everyone, checked in
-            // MySetting and in the saved settings dictionary.
-            Assert.Equal(2, MyData.sqliteDIC.dic_mySetting["S_Message"]);
-            Click("SU_SetUpPanel/CanNotWriteMessageButton");
-            Assert.Equal(3, MySetting.S_Message);
-            Click("SU_SetUpPanel/EveryOneCanWriteMessageButton");
-            Assert.Equal(1, MyData.sqliteDIC.dic_mySetting["S_Message"]);
             Click("SU_SetUpPanel/SetUpMusicButton");
             Click("SU_SetUpPanel/SetUpSoundButton");
-            Assert.Equal(bgm, MySetting.S_BGM);
-
+            AssertSetting(bgm, MySetting.S_BGM, "S_BGM");
+            AssertSetting(sound, MySetting.S_MusicEffect, "S_MusicEffect");
+            Click("PersonalInformation/CloseButton");
+        }
+
+        [Fact]
+        public void MessageButtonsChooseWhoCanWrite()
+        {
+            OpenSettings();
+            // The message setting takes 2 for friends, 3 for nobody and 1 for everyone. Everyone
+            // is clicked last, so the shared player ends on 1.
+            Click("SU_SetUpPanel/FriendCanWriteMessageButton");
+            AssertSetting(2, MySetting.S_Message, "S_Message");
+            Click("SU_SetUpPanel/CanNotWriteMessageButton");
+            AssertSetting(3, MySetting.S_Message, "S_Message");
+            Click("SU_SetUpPanel/EveryOneCanWriteMessageButton");
+            AssertSetting(1, MySetting.S_Message, "S_Message");
+            Click("PersonalInformation/CloseButton");
+        }
+
+        [Fact]
+        public void PushRowFlipsItsSettingAndFlipsItBack()
+        {
+            OpenSettings();
             Click("SU_SetUpPanel/SetUpPushButton");
             int merchant = MySetting.TF_TravelBusinessman; // the second row of the push page
             // The push row is switched with the game's toggle command; Child1 is the second row,
-            // which the test pairs with TF_TravelBusinessman.
-            Assert.Equal("", fx.Game.Run("toggle SetUpPush/ScrollView/Viewport/Content/Child1/Toggle"));
-            Assert.Equal(1 - merchant, MyData.sqliteDIC.dic_mySetting["TF_TravelBusinessman"]);
+            // which the test pairs with TF_TravelBusinessman. The second run switches it back.
+            const string toggle = "toggle SetUpPush/ScrollView/Viewport/Content/Child1/Toggle";
+            Assert.Equal("", fx.Game.Run(toggle));
+            AssertSetting(1 - merchant, MySetting.TF_TravelBusinessman, "TF_TravelBusinessman");
+            Assert.Equal("", fx.Game.Run(toggle));
+            AssertSetting(merchant, MySetting.TF_TravelBusinessman, "TF_TravelBusinessman");
             Click("SetUpPush/CloseButton");
+            Click("PersonalInformation/CloseButton");
+        }
+
+        [Fact]
+        public void SettingsOpenTheirPagesAndTheInviteGift()
+        {
+            OpenSettings();
             Click("SU_SetUpPanel/AboutUsButton");
             Click("AboutUs/CloseButton_2");
             Click("SU_SetUpPanel/BindingPhoneButton");
